The outline effect always stamps the graphic in the same fixed pattern of eight offsets: the four corners and the four sides of a square. At larger distances this gives blocky, square corners on round glyphs. There is also no cheaper four-copy outline for text that does not need eight. Users should be able to choose the outline shape: the current square, a plus-shaped cross, only the diagonals, or a rounded outline with a chosen number of samples. The default must keep today's output exactly. Vertex-list growth should also stay proportional to the work done, without repeated reallocation.

The outline draws eight shadow copies in a fixed order inside ModifyVertices, one ApplyShadow call per direction. The directions are (x, y), (x, -y), (-x, y), (-x, -y), (x, 0), (-x, 0), (0, y) and (0, -y). Each call turns the slots of one batch into a tinted, offset shadow and appends an untouched copy of that batch. The start/count bookkeeping then moves the next call onto the freshly appended originals. N vertices become 9N, with the eight shadow sets first and the originals last.

The fixed set of offsets is the weakness. The eight directions are hard-coded as eight near-identical calls, so no other pattern is possible without copying the method. Outline shape is a real design choice for this kind of effect. With a distance of a pixel or so, the square pattern looks fine. With a distance of four or five, the corners of the square stick out beyond the rounded letters, and the outline looks boxy.

The other direction matters too. Small body text often needs only a cross of four copies. That halves the vertex count the effect produces: a quad of 4 vertices becomes 20 instead of 36.

I want a user-facing choice of shape, so a public nested enum that users call by name is justified. It has four values: Box, which is today's eight directions in today's order; Cross, the four side offsets; Diagonal, the four corner offsets; and Circle, a ring of evenly spaced samples. For Circle, the sample count gets its own property, clamped to a sane range of 4 to 64. Both new values are serialized fields with defaults. Box is the default shape, so existing components and anything built with AddComponent<NicerOutline>() keep the exact vertex output they get today. Adding serialized fields with defaults leaves older saved data loadable.

Structurally, the offsets become data. A protected GetOutlineOffsets fills a reusable list of Vector2 from the current shape and the scaled x and y. ModifyVertices then loops over that list and makes one ApplyShadow call per offset, using the same start/count handoff as before. That handoff is equivalent to the unrolled version. The first call uses start 0 and end verts.Count. Every later call uses the previous count as start and the current verts.Count as end, exactly as the eight literal calls do.

I considered keeping the unrolled calls and wrapping each group in if-blocks per shape. That would multiply the duplication and still leave no way to do a variable-size ring. A list of offsets also lets a subclass override or reuse the pattern, which is why the method is protected like ApplyShadow.

The ring uses x and y as radii. Offset i is (cos(2πi/n)·x, sin(2πi/n)·y), so a non-square effectDistance gives an ellipse. The default y of -1 just mirrors the ring, which is symmetric anyway. For effectDistance (2, -2) and 12 segments, the offsets include (2, 0), then roughly (1.732, -1) at 30 degrees, then (1, -1.732), and so on around the ring. Box with the same distance gives (2, -2), (2, 2), (-2, -2), (-2, 2), (2, 0), (-2, 0), (0, -2), (0, 2). Its corner samples sit at a distance of about 2.83 rather than 2, which is exactly the boxy look the ring avoids.

The segment count is clamped in the setter. A value typed straight into the inspector, though, goes around the setter. So GetOutlineOffsets clamps again with Mathf.Clamp when it reads the field. A zero from old or hand-edited data can then never cause a division by zero in the angle.

Capacity is the second thing that has to change, because more passes make it worse. ApplyShadow raises Capacity to verts.Count * 2 on every call, but each call only appends end - start vertices. Take one quad of 4 vertices through the current eight passes. The counts before each pass are 4, 8, 12, …, 32. The check demands 8, 16, 24, … up to 64, so nearly every pass reallocates, and the list finishes with room for 64 when 36 would do. With a 64-sample ring, the same rule would ask for a capacity of 128 times the original vertex count on the last pass.

I will make ApplyShadow reserve verts.Count + (end - start), which is what it actually appends. ModifyVertices will also reserve verts.Count * (offsets + 1) once, before the loop. For the quad with Box, that is 4 * 9 = 36 up front, and no pass grows the list again. For the first pass the new rule asks for the same 2N as the old one, so direct callers of ApplyShadow on a single batch see no difference. If end is not above start, the sum is at most the count and the check does nothing.

Several comments become false and need mending. The class header says the vertices are copied eight times. The ApplyShadow summary says capacity is raised to twice the count. The block comment in ModifyVertices says N becomes 9N with eight shadow sets. Each is reworded to describe the chosen shape and an offset count of n, giving (n + 1)N vertices.

The new properties follow the existing setters: assign, then call graphic.SetVerticesDirty() when a graphic exists. Like effectDistance, they return early when the value is unchanged, so setting the same shape does not force a rebuild. The useGraphicAlpha path and the best-fit scale are untouched. The scale is applied to x and y before the offsets are built, so every shape shrinks with best-fit text just as Box does now.

A test should pin several things. First, Box with effectDistance (1, -1) on a 4-vertex quad yields 36 vertices. The first four must sit at +1/-1 in the same order as today, and the last four must be the unmodified originals. Cross and Diagonal should each yield 20 vertices with the expected offsets. Circle with 12 segments should yield 52 vertices, and every shadow offset's length should equal the radius when x equals y. Setting circleSegments to 2 should read back as 4, and 1000 as 64. Finally, after ModifyVertices, the capacity of a list that started at exactly 4 should be 36 for Box, not 64.

@@ -1,7 +1,9 @@
 /*
- * Draws an outline around a UI graphic by copying its vertices eight times, shifted by
- * effectDistance to each side and corner and tinted with effectColor. The property setters mark
- * the graphic's vertices dirty so that ModifyVertices runs again with the new values.
+ * Draws an outline around a UI graphic by copying its vertices once per outline offset, shifted
+ * by effectDistance and tinted with effectColor. The outlineShape picks the offsets: the eight
+ * sides and corners of a square (the default), only the four sides, only the four corners, or a
+ * ring of circleSegments samples. The property setters mark the graphic's vertices dirty so that
+ * ModifyVertices runs again with the new values.
  */
 namespace UnityEngine.UI
 {
@@ -9,12 +11,30 @@
     [AddComponentMenu("UI/Effects/NicerOutline", 15)]
     public class NicerOutline : BaseVertexEffect
     {
+        public enum OutlineShape
+        {
+            // Four corners and four sides of a square: eight copies.
+            Box,
+            // Four sides only: four copies.
+            Cross,
+            // Four corners only: four copies.
+            Diagonal,
+            // circleSegments copies spread evenly on an ellipse with radii x and y.
+            Circle
+        }
+
         [SerializeField]
         private Color m_EffectColor = new Color(0f, 0f, 0f, 0.5f);
         [SerializeField]
         private Vector2 m_EffectDistance = new Vector2(1f, -1f);
         [SerializeField]
         private bool m_UseGraphicAlpha = true;
+        [SerializeField]
+        private OutlineShape m_OutlineShape = OutlineShape.Box;
+        [SerializeField]
+        private int m_CircleSegments = 12;
+
+        private readonly System.Collections.Generic.List<Vector2> m_Offsets = new System.Collections.Generic.List<Vector2>();
 
         public Color effectColor
         {
@@ -88,14 +108,56 @@
             }
         }
 
+        public OutlineShape outlineShape
+        {
+            get
+            {
+                return this.m_OutlineShape;
+            }
+            set
+            {
+                if (this.m_OutlineShape == value)
+                {
+                    return;
+                }
+                this.m_OutlineShape = value;
+                if (this.graphic != null)
+                {
+                    this.graphic.SetVerticesDirty();
+                }
+            }
+        }
+
+        public int circleSegments
+        {
+            get
+            {
+                return this.m_CircleSegments;
+            }
+            set
+            {
+                // The ring is kept between 4 and 64 samples, so 2 becomes 4 and 1000 becomes 64.
+                value = Mathf.Clamp(value, 4, 64);
+                if (this.m_CircleSegments == value)
+                {
+                    return;
+                }
+                this.m_CircleSegments = value;
+                if (this.graphic != null)
+                {
+                    this.graphic.SetVerticesDirty();
+                }
+            }
+        }
+
         /// <summary>
         /// For each vertex in [start, end), an untouched copy is appended to the end and the slot
-        /// itself is rewritten as the offset, tinted shadow. Capacity is first raised to twice the
-        /// count so the appends do not keep reallocating.
+        /// itself is rewritten as the offset, tinted shadow. Capacity is first raised to hold the
+        /// count plus the end - start appended copies, so the appends do not keep reallocating.
         /// </summary>
         protected void ApplyShadow(System.Collections.Generic.List<UIVertex> verts, Color32 color, int start, int end, float x, float y)
         {
-            int neededCapacity = verts.Count * 2;
+            int neededCapacity = verts.Count + (end - start);
             if (verts.Capacity < neededCapacity)
             {
                 verts.Capacity = neededCapacity;
@@ -120,6 +182,49 @@
             }
         }
 
+        /// <summary>
+        /// Fills offsets with the shadow offsets of the current outlineShape for the scaled
+        /// distance x, y. Box keeps the order the outline has always used.
+        /// </summary>
+        protected void GetOutlineOffsets(System.Collections.Generic.List<Vector2> offsets, float x, float y)
+        {
+            offsets.Clear();
+            switch (this.m_OutlineShape)
+            {
+                case OutlineShape.Cross:
+                    offsets.Add(new Vector2(x, 0f));
+                    offsets.Add(new Vector2(-x, 0f));
+                    offsets.Add(new Vector2(0f, y));
+                    offsets.Add(new Vector2(0f, -y));
+                    break;
+                case OutlineShape.Diagonal:
+                    offsets.Add(new Vector2(x, y));
+                    offsets.Add(new Vector2(x, -y));
+                    offsets.Add(new Vector2(-x, y));
+                    offsets.Add(new Vector2(-x, -y));
+                    break;
+                case OutlineShape.Circle:
+                    // Serialized values can bypass the setter, so the count is clamped again here.
+                    int segments = Mathf.Clamp(this.m_CircleSegments, 4, 64);
+                    for (int i = 0; i < segments; i++)
+                    {
+                        float angle = (2f * Mathf.PI * i) / segments;
+                        offsets.Add(new Vector2(Mathf.Cos(angle) * x, Mathf.Sin(angle) * y));
+                    }
+                    break;
+                default:
+                    offsets.Add(new Vector2(x, y));
+                    offsets.Add(new Vector2(x, -y));
+                    offsets.Add(new Vector2(-x, y));
+                    offsets.Add(new Vector2(-x, -y));
+                    offsets.Add(new Vector2(x, 0f));
+                    offsets.Add(new Vector2(-x, 0f));
+                    offsets.Add(new Vector2(0f, y));
+                    offsets.Add(new Vector2(0f, -y));
+                    break;
+            }
+        }
+
         public override void ModifyVertices(System.Collections.Generic.List<UIVertex> verts)
         {
             // An inactive effect leaves the vertex list as it is.
@@ -137,33 +242,25 @@
             }
             float x = this.effectDistance.x * scale;
             float y = this.effectDistance.y * scale;
+            this.GetOutlineOffsets(this.m_Offsets, x, y);
+            // The whole result is reserved once: a quad of 4 vertices with the Box shape needs 36.
+            int neededCapacity = verts.Count * (this.m_Offsets.Count + 1);
+            if (verts.Capacity < neededCapacity)
+            {
+                verts.Capacity = neededCapacity;
+            }
             int start = 0;
             int count = verts.Count;
-            // Each pass works on the originals the previous pass appended, so N vertices become
-            // 9N. The eight shadow sets come first and the originals last, so the originals draw
-            // on top.
-            this.ApplyShadow(verts, this.effectColor, start, verts.Count, x, y);
-            start = count;
-            count = verts.Count;
-            this.ApplyShadow(verts, this.effectColor, start, verts.Count, x, -y);
-            start = count;
-            count = verts.Count;
-            this.ApplyShadow(verts, this.effectColor, start, verts.Count, -x, y);
-            start = count;
-            count = verts.Count;
-            this.ApplyShadow(verts, this.effectColor, start, verts.Count, -x, -y);
-            start = count;
-            count = verts.Count;
-            this.ApplyShadow(verts, this.effectColor, start, verts.Count, x, 0f);
-            start = count;
-            count = verts.Count;
-            this.ApplyShadow(verts, this.effectColor, start, verts.Count, -x, 0f);
-            start = count;
-            count = verts.Count;
-            this.ApplyShadow(verts, this.effectColor, start, verts.Count, 0f, y);
-            start = count;
-            count = verts.Count;
-            this.ApplyShadow(verts, this.effectColor, start, verts.Count, 0f, -y);
+            // Each pass works on the originals the previous pass appended, so with n offsets N
+            // vertices become (n + 1)N. The shadow sets come first and the originals last, so the
+            // originals draw on top.
+            for (int i = 0; i < this.m_Offsets.Count; i++)
+            {
+                Vector2 offset = this.m_Offsets[i];
+                this.ApplyShadow(verts, this.effectColor, start, verts.Count, offset.x, offset.y);
+                start = count;
+                count = verts.Count;
+            }
         }
 
     }
